Padded gateway settings silently break recharges. When the gateway settings or request values carry leading or trailing white space, nothing handles them correctly. Values such as "Brasatix " or a recharge type of "6 " are typical of fixed-width columns or hand-typed entries. No gateway branch is chosen for the padded Logic name, and the reply-parsing skip for type 6 does not happen. Padded mobile numbers, service names, user names and URLs also reach the gateway request unchanged. These values should have surrounding white space stripped when they are set. Letter case, inner spaces, the password and null values must stay as they are.

Every property of the request object is a bare pass-through. Each setter stores `value` into its backing field, and each getter returns it untouched. The header comment says so plainly: no validation. That is fine for Amount and Transid, which are typed. For the string values, though, the rest of the program relies on exact string equality. Form1_Load picks the recharge method by comparing Logic against literals such as "Brasatix" and "GoProcessing" with `==`. RechargeLogic decides whether to parse the reply by testing RechargeType against "6" with `!=`.

The weakness is surrounding white space. The settings are probably loaded from stored configuration, where fixed-width character columns pad values with trailing spaces, or they are typed in by hand. Either way a value can easily arrive as "Brasatix  " or "6 ". With the present setters, `"Brasatix  " == "Brasatix"` is false. Every branch of the chain in Form1_Load then fails, and no gateway handles the request at all. Likewise `"6 " != "6"` is true, so a type 6 recharge goes through the reply parsing it is supposed to skip.

The same padding also travels into whatever the gateway methods build from MobileNo, ServiceName, UserName and URL. Those are probably concatenated into a request address or a message. A trailing space on a mobile number or an operator name is then sent to the remote side verbatim, where it is likely rejected or misread.

The cure I want lives in the data object, not at the comparison sites. There are several comparisons in Form1_Load, more inside the recharge methods, and an unknown number of places that build requests from these properties. Patching each one with Trim calls would scatter the same fix across files and would certainly miss some. Normalising once, in the setter, means every reader gets the clean value, and the callers stay as they are. So the request object gets one small private static helper that returns null for null and `value.Trim()` otherwise. The setters of the values that are compared or sent call it.

The trimmed set is ServiceName, Logic, UserName, URL, MobileNo and RechargeType. I deliberately leave Password alone. A password may legitimately begin or end with a space, and the gateway has to receive exactly what was configured. Trimming it could turn a working credential into a failing one. StaffName and DistributorName are descriptive and not part of dispatch or the request, so I keep them stored as given rather than widen the change.

I do not make the Logic comparison case-insensitive, even though the existing comment mentions case sensitivity. That would change which values select a gateway, and it belongs to the comparison in Form1_Load, not to this object. The comment on Logic therefore keeps saying the match is exact and case-sensitive. It adds that surrounding white space is removed on set, so padded values still match while letter case is kept. The RechargeType comment similarly gains the note that padding no longer defeats the "6" check.

The header comment currently claims the properties have "no validation". After the change that is no longer quite true. I rewrite it to name the six trimmed properties and say the others are stored as given. The defaults stay as they were: strings null, Amount and Transid zero.

Consider first Logic set to "Brasatix  ". Today the getter returns "Brasatix  ", and each `rechargeObj.Logic == "..."` test in Form1_Load is false. Afterwards the getter returns "Brasatix", and the first branch is taken. The second case is RechargeType set to "\t6". Today `objrng.RechargeType != "6"` is true and the reply is parsed. Afterwards the stored value is "6", the test is false, and parsing is skipped as intended.

Existing callers see no difference. The values Form1 assigns today — "Brasatix", "1", "9000000000", "Docomo", "testuser", "recharge.example" — contain no surrounding white space. Trim returns them unchanged, so every comparison and every request is built exactly as before. The Password assignment does not pass through the helper at all.

A few edge cases need care. A null assignment stays null, so any code that probably checks for a missing setting with `== null` behaves as before. A value made only of white space becomes an empty string rather than null. I keep that distinction rather than inventing a new meaning for blank input, and such a value still matches no gateway name, just as today. Inner spaces are untouched: a mobile number written with a space in the middle keeps it, because Trim only touches the ends. Trim also removes tabs and line breaks. Those are the likely companions of padding when values are pasted or read from text.

The helper is private and static, and every public member keeps its name and type. Nothing outside the object has to change, and no stored format or protocol is affected. Only what the getters return for padded input differs, which is the point.

A test should set each of the six trimmed properties to a padded value and assert the getter returns the bare text. It should assert that Password set to " secret " reads back with its spaces. It should assert that null stays null and that a white-space-only Logic reads back as an empty string. It should also check that "Brasatix " now satisfies the same equality Form1_Load uses, while "brasatix" still does not, confirming case is preserved.

@@ -2,13 +2,29 @@
  * Carries one recharge request: the staff member, distributor and service it belongs to, the
  * target mobile number, the amount, a transaction id and a recharge type, plus the gateway
  * settings used to send it (Logic name, user name, password and URL). Each value is a plain
- * property over a private backing field with no validation. Strings default to null, and Amount
- * and Transid default to zero.
+ * property over a private backing field. The values that are compared exactly or sent to the
+ * gateway (ServiceName, Logic, UserName, URL, MobileNo and RechargeType) are trimmed of
+ * surrounding white space when set; the other values, including Password, are stored as given.
+ * Strings default to null, and Amount and Transid default to zero.
  */
 namespace GateWayLogic.DTO
 {
     public class RechargeAndGatewayDTO
     {
+        /// <summary>
+        /// Strips leading and trailing white space from a gateway value. Padded values break
+        /// the exact comparisons made on Logic and RechargeType and end up inside the request
+        /// sent to the gateway. A null value stays null; inner spaces and letter case are kept.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
         #region Staff
 
         private string _StaffName;
@@ -37,10 +53,13 @@
 
         private string _ServiceName;
 
+        /// <summary>
+        /// Trimmed on set so padding does not reach the gateway request.
+        /// </summary>
         public string ServiceName
         {
             get { return _ServiceName; }
-            set { _ServiceName = value; }
+            set { _ServiceName = Clean(value); }
         }
 
         #endregion
@@ -51,19 +70,23 @@
 
         /// <summary>
         /// Form1_Load compares Logic exactly and case-sensitively to pick which RechargeLogic
-        /// method handles the request.
+        /// method handles the request. Surrounding white space is trimmed on set so padded
+        /// values still match; letter case is kept as given.
         /// </summary>
         public string Logic
         {
             get { return _Logic; }
-            set { _Logic = value; }
+            set { _Logic = Clean(value); }
         }
         private string _UserName;
 
+        /// <summary>
+        /// Trimmed on set so padding does not reach the gateway request.
+        /// </summary>
         public string UserName
         {
             get { return _UserName; }
-            set { _UserName = value; }
+            set { _UserName = Clean(value); }
         }
         private string _Password;
 
@@ -74,20 +97,26 @@
         }
         private string _URL;
 
+        /// <summary>
+        /// Trimmed on set so padding does not reach the gateway request.
+        /// </summary>
         public string URL
         {
             get { return _URL; }
-            set { _URL = value; }
+            set { _URL = Clean(value); }
         }
 
         #endregion
 
         private string _MobileNo;
 
+        /// <summary>
+        /// Trimmed on set so padding does not reach the gateway request. Inner spaces are kept.
+        /// </summary>
         public string MobileNo
         {
             get { return _MobileNo; }
-            set { _MobileNo = value; }
+            set { _MobileNo = Clean(value); }
         }
         private decimal _Amount;
 
@@ -106,12 +135,13 @@
         private string _RechargeType;
 
         /// <summary>
-        /// RechargeLogic.smsachariya skips all reply parsing when this is "6".
+        /// RechargeLogic.smsachariya skips all reply parsing when this is "6". Surrounding
+        /// white space is trimmed on set so a padded "6" still matches.
         /// </summary>
         public string RechargeType
         {
             get { return _RechargeType; }
-            set { _RechargeType = value; }
+            set { _RechargeType = Clean(value); }
         }
     }
 }
